The search, test and replace helpers in `RegexManager` always work on the whole input string. Code that has already handled the first part of a text and wants to continue from a known position has to cut the string first. That shifts every match position, and it hides the preceding characters from lookbehinds and anchors.

Callers should be able to give a starting position to each kind of helper: first match, all matches, match test, and replacement with either a string or an evaluator. Results must refer to the full input, and replacement must return the full string. A position outside the input should raise `ArgumentOutOfRangeException`. Existing calls must behave as they do today.

The helpers in `RegexManager` build a `Regex` and hand it the complete `sourceString`. `FindMatch` ends in `regex.Match(sourceString)`, `FindAllMatches` in `regex.Matches(sourceString)`, `IsMatchPattern` in `regex.IsMatch(sourceString)`, and the replacement helpers in `regex.Replace` with either a replacement string or an evaluator. None of these calls carries a position, so a caller cannot ask for the next match after a point it has already reached.

The only workaround through these helpers is to pass a substring, and that changes the question being asked. Take the input "ab12 cd34" and the pattern `\d+`. `FindMatch` on the full string returns "12" at index 2. To get the second number, a caller can pass the text from index 4 onwards, which is " cd34", and gets "34" at index 3. In the full string that number stands at index 7, so the caller must remember to add 4 back to every position.

Lookbehinds are worse, because no arithmetic afterwards repairs them. With the pattern `(?<!\d)\d+` and a start at index 3 of the same input, the substring is "2 cd34". The regex then accepts "2" as the start of a number, because the "1" before it has been cut off. A `^` has the same problem: it matches at the start of the substring even though that is the middle of the real text.

`Regex` already has what is needed. `Match`, `Matches` and `IsMatch` each have an overload with a start index, and `Replace` has overloads with a count and a start index. They scan the original string, so positions are those of the full input and lookbehinds can read characters before the start. I therefore add one overload per helper that takes `startAt` and passes it through. With `startAt` 4, `FindMatch` on "ab12 cd34" with `\d+` gives "34" at index 7. With `(?<!\d)\d+` and `startAt` 3, it skips the "2" and also gives "34" at index 7.

There is another `Regex.Match` overload that takes a beginning and a length. I decide against it, because it treats the selected range as if it were the entire input for anchors and lookbehinds, which is the very defect of the substring workaround. Cutting the string inside the helper and correcting the indices is no better: a `Match` cannot be given a new index, and the lookbehind problem would remain.

In the new overloads `startAt` is the last parameter, after `options`. An overload that took an `int` directly after the pattern would sit beside the one that takes `RegexOptions` in the same place, and a literal 0 converts to both types. Requiring both arguments avoids that confusion, at the small cost of writing `RegexOptions.None` when no options are wanted. Calls with today's argument counts keep binding to the methods they bind to now.

It would be tempting to route the existing helpers through the new ones with a start of 0, but that would be wrong for `RegexOptions.RightToLeft`. Such a regex begins at the end of the input by default, so a start of 0 would leave it almost nothing to scan. I leave the existing bodies as they are. In the new overloads `RightToLeft` means that the search runs from `startAt` towards the beginning, so `startAt` 4 with `\d+` finds "12" in the example input. This follows from .NET itself, but it is surprising enough to state in the comment on `FindMatch`.

For replacement, the `Regex.Replace` overloads with a start index also demand a count, and -1 means that every match is replaced. With "ab12 cd34", `\d+` and the replacement "#", the existing `ReplacePattern` returns "ab# cd#". With `startAt` 4 the new overload returns "ab12 cd#": the text before the start is kept in the result and not dropped. The evaluator overload works the same way, and its evaluator receives matches whose `Index` refers to the full string.

The bounds are those of `Regex`. A `startAt` equal to the input length is legal, and for `\d+` it simply finds nothing, while a negative value or one greater than the length raises `ArgumentOutOfRangeException`. I pass that exception on to the caller. The comment on the three-argument `ReplacePattern` also has to change: it says that both string-replacement paths share one implementation, and a third path that calls a different `Replace` overload makes that wording false. `CreateRegex` stays outside this work, so code such as `MarkupSection`, which calls it and then runs `Match` on the result, is unaffected.

Tests should pin down the full-string index 7 for the plain pattern and the lookbehind case with `startAt` 3. They should check that `^` does not match at a `startAt` greater than 0 without `Multiline`. Both replacement overloads should return the untouched prefix together with the replaced tail. The remaining cases are `startAt` 9 and 10 on the nine-character input, where the first finds nothing and the second throws, and one `RightToLeft` search from index 4.

@@ -2,7 +2,9 @@
  * Thin static wrappers over .NET regular expressions for finding, testing and replacing patterns
  * in strings. Every helper builds a fresh Regex through CreateRegex on each call, so nothing is
  * cached between calls. The overloads without an options argument use RegexOptions.None. Each
- * helper takes the input string first and the pattern second.
+ * helper takes the input string first and the pattern second. The overloads with a startAt
+ * argument begin the search at that index of the full input, so match positions, anchors and
+ * lookbehinds still refer to the whole string.
  */
 namespace DraneZo.Text
 {
@@ -41,6 +43,18 @@
       return regex.Match(sourceString);
     }
 
+    /// <summary>
+    /// Returns the first match found from startAt onwards. Match.Index counts from the beginning of
+    /// sourceString, not from startAt. With RegexOptions.RightToLeft the search runs from startAt
+    /// towards the beginning instead. A startAt that is negative or greater than the input length
+    /// raises ArgumentOutOfRangeException, here and in the other helpers that take one.
+    /// </summary>
+    internal static Match FindMatch(string sourceString, string regularExpression, RegexOptions options, int startAt)
+    {
+      Regex regex = RegexManager.CreateRegex(regularExpression, options);
+      return regex.Match(sourceString, startAt);
+    }
+
     internal static MatchCollection FindAllMatches(string sourceString, string regularExpression)
     {
       Regex regex = RegexManager.CreateRegex(regularExpression);
@@ -51,6 +65,15 @@
     {
       Regex regex = RegexManager.CreateRegex(regularExpression, options);
       return regex.Matches(sourceString);
+    }
+
+    /// <summary>
+    /// Returns every match found from startAt onwards, with positions in the full sourceString.
+    /// </summary>
+    internal static MatchCollection FindAllMatches(string sourceString, string regularExpression, RegexOptions options, int startAt)
+    {
+      Regex regex = RegexManager.CreateRegex(regularExpression, options);
+      return regex.Matches(sourceString, startAt);
     }
 
     internal static bool IsMatchPattern(string sourceString, string regularExpression)
@@ -66,8 +89,17 @@
     }
 
     /// <summary>
+    /// Tells whether the pattern matches anywhere from startAt onwards, not only at startAt itself.
+    /// </summary>
+    internal static bool IsMatchPattern(string sourceString, string regularExpression, RegexOptions options, int startAt)
+    {
+      Regex regex = RegexManager.CreateRegex(regularExpression, options);
+      return regex.IsMatch(sourceString, startAt);
+    }
+
+    /// <summary>
     /// Delegates to the four-argument overload with RegexOptions.None, so both string-replacement
-    /// paths share one implementation.
+    /// paths that cover the whole input share one implementation.
     /// </summary>
     internal static string ReplacePattern(string sourceString, string regularExpression, string replacement)
     {
@@ -80,10 +112,30 @@
       return regex.Replace(sourceString, replacement);
     }
 
+    /// <summary>
+    /// Replaces every match found from startAt onwards and returns the full string, including the
+    /// unchanged text before startAt. The count of -1 tells Regex.Replace to replace all matches.
+    /// </summary>
+    internal static string ReplacePattern(string sourceString, string regularExpression, string replacement, RegexOptions options, int startAt)
+    {
+      Regex regex = RegexManager.CreateRegex(regularExpression, options);
+      return regex.Replace(sourceString, replacement, -1, startAt);
+    }
+
     internal static string ReplacePattern(string sourceString, string regularExpression, MatchEvaluator evaluator, RegexOptions options)
     {
       Regex regex = RegexManager.CreateRegex(regularExpression, options);
       return regex.Replace(sourceString, evaluator);
     }
+
+    /// <summary>
+    /// Works like the string replacement with startAt. The evaluator receives matches whose
+    /// positions refer to the full sourceString.
+    /// </summary>
+    internal static string ReplacePattern(string sourceString, string regularExpression, MatchEvaluator evaluator, RegexOptions options, int startAt)
+    {
+      Regex regex = RegexManager.CreateRegex(regularExpression, options);
+      return regex.Replace(sourceString, evaluator, -1, startAt);
+    }
   }
 }
